A layer with children forwards every selection change by calling each child's SetPart. The child then applies its own toggle rules to a number the parent has already decided on. When the two layers' settings differ, parent and child drift apart. Re-picking the part a non-nullable parent already holds makes a nullable child drop its image. A single-select parent's swap makes a multiselect child keep both parts. Whatever a parent selects should be exactly what its children end up showing, at every depth of the tree.

Today SetPart decides what a layer holds and then calls OnAdd, OnSet or OnRemove. For a leaf those hooks create, swap or destroy an Image. For a parent all three hooks do the same thing: a loop over childs that calls child.SetPart(num). The doc comments state this openly. The one on OnRemove even admits that removal only works because the child happens to hold num too, so its SetPart toggles it off. The parent's decision is never passed down as a decision. It is passed down as a fresh click that the child interprets with its own nullable and multiselect flags.

That is fine when every layer in a subtree has the same flags. It breaks as soon as they differ, and Layers builds each Layer with its own multiselect, nullable and colorize values, so mixed trees are the normal case. Take a non-nullable parent P with a nullable single-select leaf child C. The first P.SetPart(3) finds P empty, calls OnAdd(3), and C.SetPart(3) adds 3 and an image. A second P.SetPart(3) goes down P's non-nullable branch. currentParts is not empty, so it calls OnSet(3, 3), and that calls C.SetPart(3). C is nullable and holds 3, so it removes 3 and destroys the image. P still reports [3] while C is empty and shows nothing.

A second case: P is nullable single-select holding [2], and its child C is a nullable multiselect leaf also holding [2]. P.SetPart(5) calls OnSet(2, 5), which calls C.SetPart(5). C is multiselect with fewer than 4 parts, so it appends 5. P says [5] and C shows [2, 5] with two images. Nothing can reconcile them later, because every further forward goes through the same toggle logic.

Patching the toggle rules for these two cases would leave the design as it is: a parent still cannot say what it means. I would rather give the child a small set of private operations that state the outcome: hold num in addition, hold only num, or stop holding num. Each operation updates currentParts and calls the child's own OnAdd, OnSet or OnRemove. So a leaf child still goes through AddImageForPart, SetImageForPart and RemoveImageForPart, and a child that is itself a parent forwards the same way again. The recursion therefore covers any depth with no extra code. I am calling the three operations MirrorAdd, MirrorSet and MirrorRemove. The parent hooks call them in place of SetPart. SetPart keeps exactly its present rules for direct calls, which is what Layers uses when the user picks a part.

MirrorAdd does nothing if num is already held. For a multiselect child it appends num and calls OnAdd. For a single-select child it hands off to MirrorSet, because appending would break the one-part contract. That case really happens. A nullable parent's Reset clears its own list, while a non-nullable child's Reset calls SetPart(0) and keeps part 0. When the parent later gets SetPart(5) from an empty list and calls OnAdd(5), the child must swap 0 for 5, not end up with [0, 5]. I leave the limit of 4 to the parent. A multiselect parent has already refused a fifth part before OnAdd runs, and a child that refused a part its parent accepted is exactly the drift I am removing.

MirrorSet is the subtle one. An empty child simply adds num. Otherwise the child decides which part to keep: num itself if it already holds it, else its first part. It removes every other part through OnRemove, and only then, if the kept part is not num, calls OnSet(kept, num), clears the list and stores num. The order matters for leaves. SetImageForPart always reuses images.First, so once the extras are destroyed, the only image left belongs to the kept part, and that is the one that is re-keyed. The comment about OnSet needing the old id before the list is cleared applies here just as it does in SetPart, so I repeat it.

In the first example, P's OnSet(3, 3) now calls C.MirrorSet(3). C holds [3], kept is 3, there are no extras, and kept equals num, so nothing happens. C keeps 3 and its image. In the second example, C.MirrorSet(5) finds C holding [2]. kept is 2, there are no extras, OnSet(2, 5) runs, SetImageForPart swaps the image, and C holds [5], matching P. A child holding [2, 7] would first lose 7 through OnRemove(7) and then swap 2 for 5.

MirrorRemove drops num only if the child is nullable and actually holds it, and calls OnRemove only when currentParts.Remove reports success. For a non-nullable child I keep the part. Under the present code such a child's SetPart(num) on a held num runs OnSet(num, num), which only reloads the same sprite, so the child already keeps its part today. A non-nullable layer also reports itself visible regardless. Letting it go empty would break its own contract for no gain.

The parent's OnSet receives oldId but no longer uses it when it has children. Each child knows better than the parent which of its own parts to replace, and MirrorSet works that out. I keep the signature because SetPart and MirrorSet call it, and the leaf branch still needs oldId for SetImageForPart.

Edge cases: negative numbers never reach the hooks from SetPart, because both branches check num >= 0 before OnAdd or OnSet. A parent's OnRemove only ever passes a number it previously stored, so the mirror operations never see -1, and Clear's SetPart(-1) stays a no-op. When SetImageForPart falls back to OnRemove(oldId) because the new sprite is missing, that happens in a leaf, so it is untouched. The leaf still records num with no image, as before. In MirrorSet I copy the parts to remove with ToList before the loop, because the loop body modifies currentParts. System.Linq is already imported, so Where is available.

Some comments become false and need fixing. The class header says a parent passes the same number to each child's SetPart. The docs on OnAdd and OnRemove describe the toggle-through-SetPart trick. The SetPart summary should say that its rules govern direct calls only, while parents push their changes down through the mirror operations. The leaf example in that summary, [2] to [5] to empty, stays correct.

Callers see no signature change. Layers still calls SetPart, Reset, Clear and IsSelected(int.MinValue). UnlockController still reads Size(). What changes is observable only in trees whose layers disagree on nullable or multiselect: children now match their parent instead of drifting. A uniform tree behaves as before. For a uniform nullable single-select pair, old and new both swap, add and remove in step.

A test should build the P and C pair from the first example, call P.SetPart(3) twice, and assert that C.GetCurrentParts() is [3] and C.GetImages() holds one image. A second test should give a nullable single-select parent a multiselect child, select 2 and then 5, and assert that the child holds only [5]. A third should cover a three-level tree, so that the recursion through OnSet into a grandchild's MirrorSet is pinned down. A test that pins the non-nullable child keeping its part after the parent toggles off would also be worth having, since that rule is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a layer tree that selects numbered parts and shows them as UI Images. SetPart
  * records selections in currentParts and routes them through OnAdd, OnSet or OnRemove. A layer
- * with no children then creates, swaps or destroys an Image. A parent instead passes the same
- * number to each child's SetPart. Sprites come from Resources under "images/" plus title and
+ * with no children then creates, swaps or destroys an Image. A parent instead makes each child
+ * mirror the change it decided on, so a child's own toggle rules never undo or widen it. Sprites
+ * come from Resources under "images/" plus title and
  * number, and are offset by the Layers.paddings entry with the same key. SetContainer must be
  * called before a leaf adds its first image.
  */
@@ -374,6 +375,8 @@
     /// selection. A non-nullable layer only adds or replaces. Negative numbers are never stored.
     /// Example: a nullable single-select layer holding [2] gets SetPart(5), which calls OnSet(2, 5)
     /// and leaves [5]; a second SetPart(5) empties the list.
+    /// These rules apply to direct calls only. A parent pushes its changes to its children through
+    /// MirrorAdd, MirrorSet and MirrorRemove, which do not toggle.
     /// </summary>
     public void SetPart(int num)
     {
@@ -434,8 +437,8 @@
     }
 
     /// <summary>
-    /// A parent calls child.SetPart, so each child applies its own toggle rules to the number. The
-    /// same is true in OnSet and OnRemove.
+    /// A parent calls child.MirrorAdd, so each child ends up holding num whatever its own toggle
+    /// rules would say. OnSet and OnRemove forward through MirrorSet and MirrorRemove the same way.
     /// </summary>
     void OnAdd(int num)
     {
@@ -447,11 +450,15 @@
         {
             foreach (Layer child in childs)
             {
-                child.SetPart(num);
-            }
-        }
-    }
-
+                child.MirrorAdd(num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For a leaf, oldId names the image to reuse. A parent ignores oldId, because each child
+    /// replaces whatever it holds itself.
+    /// </summary>
     void OnSet(int oldId, int num)
     {
         if (childs.Count <= 0)
@@ -462,14 +469,14 @@
         {
             foreach (Layer child in childs)
             {
-                child.SetPart(num);
-            }
-        }
-    }
-
-    /// <summary>
-    /// For a parent, removal works only because the child also has num selected, so SetPart toggles
-    /// it off.
+                child.MirrorSet(num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A parent asks each child to drop num; a child that does not hold num, or that is not
+    /// nullable, keeps its selection.
     /// </summary>
     void OnRemove(int num)
     {
@@ -481,7 +488,7 @@
         {
             foreach (Layer child in childs)
             {
-                child.SetPart(num);
+                child.MirrorRemove(num);
             }
         }
     }
@@ -613,4 +620,75 @@
     {
         return currentParts.Count;
     }
+
+    /// <summary>
+    /// Makes this layer hold num because its parent added it. Nothing happens if num is already
+    /// held. A single-select layer replaces its selection instead of growing it, and the limit of 4
+    /// that SetPart applies is left to the parent.
+    /// </summary>
+    void MirrorAdd(int num)
+    {
+        if (currentParts.Contains(num))
+        {
+            return;
+        }
+
+        if (!multiselect)
+        {
+            MirrorSet(num);
+            return;
+        }
+
+        currentParts.Add(num);
+        OnAdd(num);
+    }
+
+    /// <summary>
+    /// Makes num the only selected part because its parent replaced its selection. An empty layer
+    /// adds num. Otherwise every other part is removed first, and if num was not held, the part
+    /// left over is swapped for it through OnSet, so a leaf reuses that part's image.
+    /// Example: a child holding [2, 7] gets MirrorSet(5); 7 is removed, OnSet(2, 5) runs and the
+    /// child holds [5].
+    /// </summary>
+    void MirrorSet(int num)
+    {
+        if (currentParts.Count == 0)
+        {
+            currentParts.Add(num);
+            OnAdd(num);
+            return;
+        }
+
+        var kept = currentParts.Contains(num) ? num : currentParts[0];
+        foreach (var extra in currentParts.Where(p => p != kept).ToList())
+        {
+            currentParts.Remove(extra);
+            OnRemove(extra);
+        }
+
+        if (kept != num)
+        {
+            // OnSet runs before the list is cleared because it needs the old id.
+            OnSet(kept, num);
+            currentParts.Clear();
+            currentParts.Add(num);
+        }
+    }
+
+    /// <summary>
+    /// Drops num because its parent removed it. A non-nullable layer keeps its part, matching what
+    /// SetPart did for such a child, so it never ends up empty.
+    /// </summary>
+    void MirrorRemove(int num)
+    {
+        if (!nullable)
+        {
+            return;
+        }
+
+        if (currentParts.Remove(num))
+        {
+            OnRemove(num);
+        }
+    }
 }
